The statue commands for Ulfarr are harder to follow than they should be. Spawning and clearing each carry their own copy of the steps that take the remembered statue away, so a change to one can easily miss the other. Spawning also prepares a list of messages that it never uses when the boss is switched on, and the closing report of a clear tests the same two counts twice, in opposite senses. Please tidy this so each rule is stated once. Every message, its wording and its order must stay as they are.

Spawn and Clear both have to get rid of the statue held in _shown, and both spell it out in full: check that it is not null, destroy it, set the field to null, add a line to says. The only thing that differs is the line, "Cleared the one that was already standing there." in one and "Cleared the statue." in the other. The pair of destroy and reset is what matters, because the field is the only memory of the copy, and two places that must agree on it is one too many.

I want one private helper, RemoveStatue, that owns that sequence and takes the list and the sentence to add. Passing the sentence in keeps both messages exactly as they are. The other shape would be a helper that returns a bool and leaves each caller to add its own line, but then both callers keep an if block with braces around one statement, and most of the repetition survives. Since adding the line only ever happens together with the removal, it belongs inside.

The null check stays the same comparison on a GameObject, so Unity's own equality still decides. A statue that the engine has already destroyed by some other route compares equal to null, and the helper returns without a message, just as the two blocks skip themselves today. On a first spawn _shown is null and nothing is said; on a second spawn the old copy goes and the one sentence about it is added before the new position is worked out. The helper is called at the same point in each method, so the order of messages holds.

The start of Spawn has a smaller awkwardness of the same bookkeeping sort. It creates says, then tests Ulfarr.On, and in that branch returns whatever Ulfarr.Summon() gives, with a comment admitting that the list goes unused. Creating the list after that branch removes both the waste and the need for the apology. Nothing between the two points reads says, and the prefab lookup that follows still finds it declared, so the later messages have their list as before.

The end of Clear is the third piece. It first asks whether vanished and froze are both zero and says is empty, and then, in the else, asks whether either count is above zero. Those are nearly complements, and the reader has to work out that a third case falls through silently. Turning it round reads better: if either count is above zero, report what was sent away; otherwise, if nothing has been said yet, report that there is no Ulfarr in range.

Taking values through it: with vanished 0, froze 2 and an empty list, the present code fails the first test and passes the second, giving "Sent 0 of him and 2 of his pack away, with no loot and no tale told."; the new order reaches the same sentence on its first test. With both counts 0 and says already holding "Cleared the statue.", the present code matches neither branch and adds nothing, and the new code also adds nothing, because says.Count is 1. With both counts 0 and an empty list, both versions give the no-Ulfarr line.

The one input on which the two orders would part is a negative froze with vanished at 0 and an empty list: today that is silent, and afterwards it would give the no-Ulfarr line. UlfarrPowers.Dismiss probably returns a plain count of what it removed, so this should not arise, but it is worth a glance at its return value. The comment about when the no-Ulfarr line appears moves next to that line, as it no longer describes the opening condition.

Diagnostics picks between UlfarrTest.Clear() and UlfarrTest.Spawn() in one conditional expression, so both must keep returning the same list type with no arguments, and they do. The helper stays private. Checks worth pinning down are a double spawn, which should mention the earlier statue exactly once, a clear with only a statue, which should give just its own sentence, and a clear with nothing about, which should give only the no-Ulfarr line.

@@ -24,14 +24,14 @@
     /// <summary>Put one in the room and say what it is made of.</summary>
     internal static List<string> Spawn()
     {
-        List<string> says = new List<string>();
-
-        // With the boss switched on, the real one is summoned instead.
+        // With the boss switched on, the real one is summoned instead, and Summon's own messages
+        // are returned.
         if (Ulfarr.On)
         {
-            // Summon's own messages are returned, and the list built above goes unused.
             return Ulfarr.Summon();
         }
+
+        List<string> says = new List<string>();
 
         GameObject prefab = Ulfarr.Model();
 
@@ -51,12 +51,7 @@
             return says;
         }
 
-        if (_shown != null)
-        {
-            Object.Destroy(_shown);
-            _shown = null;
-            says.Add("Cleared the one that was already standing there.");
-        }
+        RemoveStatue(says, "Cleared the one that was already standing there.");
 
         // Seven metres out, facing the player.
         Vector3 at = player.transform.position + (player.transform.forward * 7f);
@@ -115,17 +110,28 @@
         return says;
     }
 
+    /// <summary>
+    /// Destroy the remembered statue and forget it, adding the given line to the messages. With no
+    /// statue standing, nothing is done and nothing is said.
+    /// </summary>
+    private static void RemoveStatue(List<string> says, string line)
+    {
+        if (_shown == null)
+        {
+            return;
+        }
+
+        Object.Destroy(_shown);
+        _shown = null;
+        says.Add(line);
+    }
+
     /// <summary>Put him away, and anything else of his that is still standing in reach.</summary>
     internal static List<string> Clear()
     {
         List<string> says = new List<string>();
 
-        if (_shown != null)
-        {
-            Object.Destroy(_shown);
-            _shown = null;
-            says.Add("Cleared the statue.");
-        }
+        RemoveStatue(says, "Cleared the statue.");
 
         Player player = Player.m_localPlayer;
 
@@ -175,15 +181,14 @@
         // reports something.
         int froze = UlfarrPowers.Dismiss(from, ClearReach, claim: true);
 
-        // The "none found" line appears only when nothing at all was cleared, including the
-        // remembered statue.
-        if (vanished == 0 && froze == 0 && says.Count == 0)
-        {
-            says.Add($"There is no Ulfarr within {Mathf.RoundToInt(ClearReach)} m of you.");
-        }
-        else if (vanished > 0 || froze > 0)
+        if (vanished > 0 || froze > 0)
         {
             says.Add($"Sent {vanished} of him and {froze} of his pack away, with no loot and no tale told.");
+        }
+        else if (says.Count == 0)
+        {
+            // Said only when nothing at all was cleared, including the remembered statue.
+            says.Add($"There is no Ulfarr within {Mathf.RoundToInt(ClearReach)} m of you.");
         }
 
         return says;
